Showing and hiding unit models is slow on a path that probably runs every frame, for example when stealth or fog changes what a camera may see. Each call walks every component under the model, including transforms, filters and animators, and looks up the renderer on each component's object twice. On top of that, each name is checked with a linear scan of the exemption list. The cached visibility logic is also copied three times. Visibility should cost work in proportion to the renderers a model has, with exactly the same visible result as today.

Today the three Visible overloads that take a GameObject or a Component all walk components the same way. They call GetComponentsInChildren<Component>() on the object. For every component that comes back, they check the component's name against StealthExemationList, except in the Component overload, and then call c.GetComponent<Renderer>() once to see whether a renderer exists and a second time to set its enabled flag. After the loop, the root's own renderer is fetched twice in the same way and set. A model with many plain children therefore pays for every Transform, MeshFilter, Animator and collider it carries, even though only renderers are ever touched.

The cost grows quickly. Take a root named "Unit_5" with a Transform, MeshFilter, MeshRenderer and Animator, three children that each hold a Transform, MeshFilter and MeshRenderer, and one "Stealth" child holding a Transform, ParticleSystem and ParticleSystemRenderer. That gives 16 components. Each one reads c.name, which allocates a managed string, and scans a six-entry List<string>. The 13 components that are not exempt each call GetComponent<Renderer>() twice, so the loop makes 26 lookups, and the root adds two more. Only five renderers exist, and only four of them are actually changed.

The fix is to iterate the renderers directly with GetComponentsInChildren<Renderer>(). A component's name is its GameObject's name, so checking r.name on a renderer gives the same exemption answer the old code got from c.name on any component of that object. A renderer's own object normally carries only that one Renderer. So "every component whose object has a renderer" collapses to "every renderer", without the duplicate work. For the example, the loop becomes five renderer entries, five name reads, five exemption lookups and four enabled writes, and then a single GetComponent<Renderer>() for the root.

The exemption list becomes a HashSet<string>. It is private and only used for Contains, and it keeps the same six exact, case-sensitive names through the collection initializer. A lookup becomes a hash instead of up to six string comparisons per renderer. I considered dropping the list entirely in favour of a switch on the name, but the set keeps the declaration readable and matches how the comment above it already describes it.

The root renderer needs care, because the old code has a quirk. The root's components are part of GetComponentsInChildren, so a root whose name is on the list is skipped inside the loop. The unconditional block after the loop then enables or disables it anyway. I keep that block after the new loop, so a root named "core" is still toggled, exactly as before. The comment on the list already says the root is not checked, and that remains true.

The StealthExemationList == null guard in the old loops skips every child, while the root is still set afterwards. The field is private and initialised, so this never fires in practice. I keep the same meaning anyway: the new helper skips the child loop when the set is null and still sets the root. I also keep the null check on each entry, which costs nothing.

The three-argument overload carries the whole cached path and then repeats the renderer loop in its else branch. The two-argument overload is a line-for-line copy of that cached path. I collapse the rendering part into one private helper taking the GameObject and the visibility. The three-argument method then does its cache bookkeeping only when useCache is true and calls the helper in both cases. The two-argument overload becomes a call to Visible(go, visible, true). That is exactly what its body did, including returning silently on null.

Inside the cached path, go.name is read up to three times, and each read allocates. I read it once into a local. The bookkeeping itself is unchanged. An unseen name is stored as true and treated as visible, an equal request returns early, and otherwise the new state is stored before the renderers change. The string overload still calls Visible(go, visible, true), so it gets the same path.

The Component overload has no cache and no exemption list. I only swap its loop for a plain for over GetComponentsInChildren<Renderer>() and fetch the root renderer once. Its doc comment, which says every renderer under the component and on the component itself is set, stays accurate.

Behaviour stays the same in the edge cases I can think of. GetComponentsInChildren without includeInactive skips inactive children both before and after, so inactive parts are left alone in both versions. Ordering does not matter, because every write in one call sets the same value. There is one theoretical difference: an object carrying two Renderer-derived components would have only its first toggled before and both now. The engine normally refuses that combination, so I accept it.

A test should pin down several things. Exempt children such as "Stealth" and "Point light" keep their enabled state under both cached and uncached calls. A root named after an exempt entry is still toggled. A first call with visible true leaves everything untouched and records true. A call with visible false on the example model disables the four non-exempt renderers and leaves the particle renderer as it was. A repeat call with visible false does nothing. With useCache false the dictionary is never written, so a later cached call still compares against the older entry, as the existing comment warns. The Component overload should toggle all renderers, exempt names included.

No public signature changes. The constants, the static dictionaries and ResetGameObjectHash are untouched. Callers of any Visible overload see the same renderers switched in the same situations, only with far fewer engine lookups and string allocations per call.

@@ -40,7 +40,7 @@
         /// visibility overloads run; the root object's own renderer is not checked against this
         /// list.
         /// </summary>
-        private static List<string> StealthExemationList = new List<string>()
+        private static HashSet<string> StealthExemationList = new HashSet<string>()
             {
                 "Stealth",
                 "core",
@@ -91,37 +91,7 @@
         }
         public static void Visible(GameObject go, bool visible)
         {
-            if (go != null)
-            {
-                bool found;
-                // An unseen name is assumed visible, so a first call to show it returns at once
-                // without touching any renderer.
-                if (!(CurrentGameObjectVisibility.TryGetValue(go.name, out found)))
-                {
-                    CurrentGameObjectVisibility[go.name] = true;
-                    found = true;
-                }
-                if (found == visible)
-                    return;
-                CurrentGameObjectVisibility[go.name] = visible;
-                foreach (var c in go.GetComponentsInChildren<Component>())
-                {
-                    if (StealthExemationList == null)
-                        continue;
-                    if (c == null)
-                        continue;
-                    if (StealthExemationList.Contains(c.name))
-                        continue;
-                    if (c.GetComponent<Renderer>() != null)
-                    {
-                        c.GetComponent<Renderer>().enabled = visible;
-                    }
-                }
-                if (go.GetComponent<Renderer>() != null)
-                {
-                    go.GetComponent<Renderer>().enabled = visible;
-                }
-            }
+            Visible(go, visible, true);
         }
         /// <summary>
         /// No cache and no exemption list here: every renderer under the component, and on the
@@ -131,17 +101,14 @@
         {
             if (go == null)
                 return;
-            foreach (var c in go.GetComponentsInChildren<Component>())
-            {
-                if (c.GetComponent<Renderer>() != null)
-                {
-                    c.GetComponent<Renderer>().enabled = visible;
-                }
-            }
-            if (go.GetComponent<Renderer>() != null)
-            {
-                go.GetComponent<Renderer>().enabled = visible;
-            }
+            Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                renderers[i].enabled = visible;
+            }
+            Renderer own = go.GetComponent<Renderer>();
+            if (own != null)
+                own.enabled = visible;
         }
         public static bool CameraCanSeePoint(Camera cam, Vector3 point)
         {
@@ -202,54 +169,46 @@
             // later cached call may compare against an older state.
             if (useCache)
             {
+                // go.name allocates a new string on every read, so it is read once.
+                string name = go.name;
                 bool found;
-                if (!(CurrentGameObjectVisibility.TryGetValue(go.name, out found)))
-                {
-                    CurrentGameObjectVisibility[go.name] = true;
+                // An unseen name is assumed visible, so a first call to show it returns at once
+                // without touching any renderer.
+                if (!(CurrentGameObjectVisibility.TryGetValue(name, out found)))
+                {
+                    CurrentGameObjectVisibility[name] = true;
                     found = true;
                 }
                 if (found == visible)
                     return;
-                CurrentGameObjectVisibility[go.name] = visible;
-                foreach (var c in go.GetComponentsInChildren<Component>())
-                {
-                    if (StealthExemationList == null)
+                CurrentGameObjectVisibility[name] = visible;
+            }
+            SetRenderersEnabled(go, visible);
+        }
+
+        /// <summary>
+        /// Sets every renderer under go, skipping those whose object name is exempt, then sets the
+        /// root's own renderer regardless of its name. Only renderers are visited, not every
+        /// component.
+        /// </summary>
+        private static void SetRenderersEnabled(GameObject go, bool visible)
+        {
+            if (StealthExemationList != null)
+            {
+                Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
+                for (int i = 0; i < renderers.Length; i++)
+                {
+                    Renderer r = renderers[i];
+                    if (r == null)
                         continue;
-                    if (c == null)
+                    if (StealthExemationList.Contains(r.name))
                         continue;
-                    if (StealthExemationList.Contains(c.name))
-                        continue;
-                    if (c.GetComponent<Renderer>() != null)
-                    {
-                        c.GetComponent<Renderer>().enabled = visible;
-                    }
-                }
-                if (go.GetComponent<Renderer>() != null)
-                {
-                    go.GetComponent<Renderer>().enabled = visible;
-                }
-            }
-            else
-            {
-
-                foreach (var c in go.GetComponentsInChildren<Component>())
-                {
-                    if (StealthExemationList == null)
-                        continue;
-                    if (c == null)
-                        continue;
-                    if (StealthExemationList.Contains(c.name))
-                        continue;
-                    if (c.GetComponent<Renderer>() != null)
-                    {
-                        c.GetComponent<Renderer>().enabled = visible;
-                    }
-                }
-                if (go.GetComponent<Renderer>() != null)
-                {
-                    go.GetComponent<Renderer>().enabled = visible;
-                }
-            }
+                    r.enabled = visible;
+                }
+            }
+            Renderer own = go.GetComponent<Renderer>();
+            if (own != null)
+                own.enabled = visible;
         }
         public static void ButtonClickDown(string click)
         {
